The approval summary's text properties for the term, interest rate and late-payment interest are rebuilt on every read. The term even repeats a localized-text lookup each time. Bound views may read these many times, so each text should be built once per value and reused.

Today PlazoStr, TipoInteresStr and InteresDemoraStr are pure computed getters. PlazoStr runs Plazo.ToString(), calls GetLocalizedText("Meses") and concatenates on every access. TipoInteresStr and InteresDemoraStr format a double and append "%" on every access. Their source values are set once, in the summary fill. The views bound to this screen, probably including the Android fragment, read these properties on the initial bind, on each RaisePropertyChanged and whenever they are re-laid out or recreated. The same strings are therefore rebuilt repeatedly, along with repeated localization lookups, although their inputs never changed.

I will keep a cached string next to each backing field. Each getter fills its cache lazily with the existing expression, using ??=, and each setter clears its cache. Building the text eagerly inside the setter looks simpler, but it would change what an unset instance returns: PlazoStr gives "0 " plus the localized text before Initialize runs, and lazy filling keeps exactly that. TAEStr stays as it is, because the TAE setter never raises it, so caching it would need new notification behaviour the task does not ask for.

The ordering inside the setters matters. SetProperty raises PropertyChanged for the source property. A listener could read the derived text inside that handler, so the cache has to be cleared before SetProperty, not after it. Otherwise the listener would see the old text. Clearing it when the value is unchanged only forces one cheap rebuild. RaisePropertyChanged for the derived text stays where it is. One visible nuance: the culture and localized text are now captured at the first read after each set, rather than at every read. I adjust the TipoInteresStr comment to say so. A test should set Plazo to 24, read PlazoStr twice and get the same text. It should then set 36 and check that a PropertyChanged handler for Plazo already reads the new text.

Example: with Plazo at 24, the first read of PlazoStr yields "24 " plus the localized "Meses" text, and later reads return that same string without another lookup. With TipoInteres at 7.5 under a comma culture, the first read yields "7,5%", and that value is reused until TipoInteres is set again.

@@ -194,15 +194,18 @@
         }
 
         private int _plazo;
-
-        /// <summary>
-        /// The setter also raises PlazoStr, because that text is derived from this value.
+        private string _plazoStr;
+
+        /// <summary>
+        /// The setter also raises PlazoStr, because that text is derived from this value. The
+        /// cached text is cleared before the change is raised so listeners read the new value.
         /// </summary>
         public int Plazo
         {
             get => _plazo;
             set
             {
+                _plazoStr = null;
                 SetProperty(ref _plazo, value);
                 RaisePropertyChanged(() => PlazoStr);
             }
@@ -210,11 +213,13 @@
 
         public string PlazoStr
         {
-            // Example: 24 yields "24 " followed by the localized "Meses" text.
-            get => Plazo.ToString() + " " + GetLocalizedText("Meses");
+            // Example: 24 yields "24 " followed by the localized "Meses" text. Built once per
+            // Plazo value and reused on later reads.
+            get => _plazoStr ??= Plazo.ToString() + " " + GetLocalizedText("Meses");
         }
 
         private double _tipoInteres;
+        private string _tipoInteresStr;
 
         /// <summary>
         /// The setter also raises TipoInteresStr, which is derived from this value.
@@ -224,6 +229,7 @@
             get => _tipoInteres;
             set
             {
+                _tipoInteresStr = null;
                 SetProperty(ref _tipoInteres, value);
                 RaisePropertyChanged(() => TipoInteresStr);
             }
@@ -231,8 +237,9 @@
 
         public string TipoInteresStr
         {
-            // Uses the current culture's default number format, so 7.5 shows as "7.5%" or "7,5%".
-            get => TipoInteres.ToString() + "%";
+            // Uses the current culture's default number format at the first read after each set,
+            // so 7.5 shows as "7.5%" or "7,5%".
+            get => _tipoInteresStr ??= TipoInteres.ToString() + "%";
         }
 
         private double _TAE;
@@ -286,14 +293,17 @@
             get => _interesDemora;
             set
             {
+                _interesDemoraStr = null;
                 SetProperty(ref _interesDemora, value);
                 RaisePropertyChanged(() => InteresDemoraStr);
             }
         }
 
+        private string _interesDemoraStr;
+
         public string InteresDemoraStr
         {
-            get => _interesDemora.ToString() + "%";
+            get => _interesDemoraStr ??= _interesDemora.ToString() + "%";
         }
 
         private string _cuentaAsociada;
